Drawing a new control on the card only works by dragging out a rectangle. A plain click with a control tool selected creates nothing: the press and release land on the same point, both corners snap to the same grid line, and the zero-sized result is thrown away. Users expect a click to drop a control of a sensible default size at that spot, as other designers do. A click, or a release that barely moves from the press, should create a grid-aligned control of a default size with its top-left corner at the clicked point. Real drags should keep working exactly as they do now.

Today the tool remembers the card point of the press in `_start` and stretches the net rectangle as the mouse moves. On release it snaps the smaller and the larger coordinate on each axis to the grid on their own and takes their difference as the size. When the release is at the press point, minimum and maximum are the same value and snap to the same line, so width and height are both 0. The `rect.Width < 8 || rect.Height < 8` guard then refreshes the card and returns. A click therefore cancels silently and leaves the tool active. That is the gap: placing a control always needs a drag, even when the user has no size in mind.

The wanted behaviour is to treat a release that stays close to the press as a click. A click builds a control of a default size whose top-left corner is the press point, run through the same grid snapping. I want the snapping to mirror the drag case exactly. The corner is `Common.GetGridSnapWidth(start.X)` and `Common.GetGridSnapHeight(start.Y)`. The far corner is the snapped value of `start.X + DefaultWidth` and `start.Y + DefaultHeight`, and the size is the difference. The control then lies on grid lines on all four sides, just like a dragged one. I pick 80 by 40 card units as the default, which is well above the 8-unit minimum.

The main question is how to tell a click from a drag. Comparing card coordinates is the obvious route, since `_start` and `end` are both at hand. But card units depend on how the card maps the mouse through `BackTrackMouse`, so any fixed threshold in card units would mean a different hand movement at each zoom level. The hand movement is what decides whether the user meant to drag. So I compare the raw screen locations from the `MouseEventArgs` against `SystemInformation.DragSize`, the system's own drag threshold. The tool stores the press location and a `_dragged` flag on mouse down. Once a left-button move leaves the drag box, the flag latches, so moving out and coming back still counts as a drag. On release the rectangle comes from the click path only when the flag is still false and the release point is also inside the box. That second check matters because a fast release can arrive without any move event in between.

Keeping `e.Location` and `SystemInformation.DragSize` needs `Point` and `Size`, so the file gains a `System.Drawing` import. `System.Windows.Forms` is already imported and provides `SystemInformation`. The drag box is centred on the press, so the test is that the absolute offset on each axis is at most half the drag size's width or height.

To keep `OnMouseUp` readable, I move the existing corner-by-corner snapping into a private static helper for the drag rectangle and add a second helper for the click rectangle. `OnMouseUp` then picks one with a single conditional. Everything after that stays as it is: `_start` is cleared, the net rectangle is hidden, the size guard runs, the control is built through `Activator.CreateInstance`, named, added to the active side and selected, and the pointer becomes active again. So a click leaves the card in the same state as a drag. The comment about the (12,12) to (14,40) example describes the drag helper now, and it stays true for real drags. The file header and the class summary both describe only the drag, so both gain a sentence about the click.

An example with a grid gap of 10: the user clicks without moving and the card point is (12,12). Today minimum and maximum are both 12 on each axis, both snap to 10, width and height are 0, and nothing is made. With the change the corner is (10,10). The far corner is the snapped (92,52), which is probably (90,50) given that 12 snaps down to 10 as the existing comment shows. That gives a control at (10,10) of size 80 by 40. A second example: the user presses at (12,12) and drags well past the drag box to (55,43). The flag latches during the move, the drag helper runs, and the result is the same snapped rectangle the current code builds.

There are edge cases. With a very coarse grid, the default size can snap to less than 8 units on an axis, or to 0. The unchanged size guard still drops it, which is no worse than today. A small pixel movement at a low zoom now counts as a click, even though it covers several card units. I think that is right, because the user plainly did not mean to size anything. Right-button presses still reach `OnMouseDown`, but `OnMouseMove` and `OnMouseUp` return early unless the left button is held, so they never set the flag or create anything. A press resets `_dragged`, so no state carries over from the last gesture.

The tests should pin down four things. A left press and release at the same pixel on an empty card adds one control with the default snapped bounds and the next generated name, and it selects that control. A release inside the drag box after a move also counts as a click. A drag that leaves the box and comes back builds the snapped drag rectangle, not the default one. The existing drag results, including the zero-width (12,12) to (14,40) case, stay the same.

@@ -1,9 +1,12 @@
 /*
  * Handles the drawing of a new control. Mouse down clears the selection and starts a net rectangle
  * at the card point, and moves with the left button stretch it. Release snaps both corners to the
- * grid and builds a control of the stored type in that rectangle.
+ * grid and builds a control of the stored type in that rectangle. A release that never left the
+ * system drag distance of the press counts as a click and places a control of a default size
+ * with its top-left corner at the snapped press point.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using RalveNia.CardDesigner.Components.Cards;
 using RalveNia.CardDesigner.Components.Controls;
@@ -16,11 +19,19 @@
     /// Creates one control type: drag a rectangle, and on release the control is made in it
     /// (snapped to the grid),
     /// named, added to the active side and selected, and the pointer becomes active again.
+    /// A plain click makes a control of a default size at the clicked point instead.
     /// </summary>
     public class ToolObject : Tool
     {
+        // Size of a control placed by a plain click, in card units, before grid snapping.
+        private const int DefaultWidth = 80;
+        private const int DefaultHeight = 40;
+
         private Type _controlType;
         private DPoint _start;
+        // Screen location of the press, and whether the pointer has since left the drag box.
+        private Point _downLocation;
+        private bool _dragged;
 
         public ToolObject(Type controlType)
         {
@@ -30,6 +41,8 @@
         public override void OnMouseDown(uxCard card, MouseEventArgs e)
         {
             _start = card.BackTrackMouse(e.Location);
+            _downLocation = e.Location;
+            _dragged = false;
             card.Card.UnselectAll();
             card.NetRectangle = new DRectangle(_start.X, _start.Y, 0, 0);
             card.IsDrawNetRectangle = true;
@@ -42,6 +55,8 @@
             // defines; _start is null until a press and again after each release.
             if (e.Button != MouseButtons.Left || (object)_start == null) return;
 
+            // Once the pointer leaves the drag box the gesture stays a drag, even if it comes back.
+            if (!_dragged && !IsWithinClickDistance(e.Location)) _dragged = true;
             card.NetRectangle = ControlObject.GetNormalizedRectangle(_start, card.BackTrackMouse(e.Location));
             card.InvalidateNetRectangle();
         }
@@ -51,12 +66,9 @@
             if (e.Button != MouseButtons.Left || (object)_start == null) return;
 
             DPoint end = card.BackTrackMouse(e.Location);
-            // Each corner is snapped on its own and the size is their difference: with a gap of
-            // 10, a drag from (12,12) to (14,40) gives x 10 and width 10 - 10 = 0, so nothing is
-            // made.
-            DRectangle rect = new DRectangle(Common.GetGridSnapWidth(Math.Min(_start.X, end.X)), Common.GetGridSnapHeight(Math.Min(_start.Y, end.Y)), 0, 0);
-            rect.Width = Common.GetGridSnapWidth(Math.Max(_start.X, end.X)) - rect.X;
-            rect.Height = Common.GetGridSnapHeight(Math.Max(_start.Y, end.Y)) - rect.Y;
+            // A release that never left the drag box is a click and gets the default size.
+            bool placedByClick = !_dragged && IsWithinClickDistance(e.Location);
+            DRectangle rect = placedByClick ? GetClickRectangle(_start) : GetDragRectangle(_start, end);
             // Cleared first, so moves and releases after this one do nothing until the next press.
             _start = null;
             card.IsDrawNetRectangle = false;
@@ -78,5 +90,31 @@
             card.Cursor = Cursors.Default;
             card.Refresh();
         }
+
+        private bool IsWithinClickDistance(Point location)
+        {
+            Size drag = SystemInformation.DragSize;
+            return Math.Abs(location.X - _downLocation.X) <= drag.Width / 2 && Math.Abs(location.Y - _downLocation.Y) <= drag.Height / 2;
+        }
+
+        // Each corner is snapped on its own and the size is their difference: with a gap of
+        // 10, a drag from (12,12) to (14,40) gives x 10 and width 10 - 10 = 0, so nothing is
+        // made.
+        private static DRectangle GetDragRectangle(DPoint start, DPoint end)
+        {
+            DRectangle rect = new DRectangle(Common.GetGridSnapWidth(Math.Min(start.X, end.X)), Common.GetGridSnapHeight(Math.Min(start.Y, end.Y)), 0, 0);
+            rect.Width = Common.GetGridSnapWidth(Math.Max(start.X, end.X)) - rect.X;
+            rect.Height = Common.GetGridSnapHeight(Math.Max(start.Y, end.Y)) - rect.Y;
+            return rect;
+        }
+
+        // The press point is the top-left corner; both corners are snapped like a drag's.
+        private static DRectangle GetClickRectangle(DPoint start)
+        {
+            DRectangle rect = new DRectangle(Common.GetGridSnapWidth(start.X), Common.GetGridSnapHeight(start.Y), 0, 0);
+            rect.Width = Common.GetGridSnapWidth(start.X + DefaultWidth) - rect.X;
+            rect.Height = Common.GetGridSnapHeight(start.Y + DefaultHeight) - rect.Y;
+            return rect;
+        }
     }
 }
